The protocol list remembers which protocol is current only as a position. Code that knows the protocol it wants by name must first turn the name into a position, and removing an earlier protocol silently makes a different one current. Let callers make a protocol current by name, with a yes or no answer and no change for unknown names. The current protocol should stay current when an earlier one is removed, its position following it.

The collection keeps its notion of "current" in m_intCurrentProtocol, a bare integer that the constructor sets to 0. Removal goes straight to List.RemoveAt(idx) and never touches that integer. Meanwhile items have names, and IndexOf answers -1 when a name is not there. So a caller who thinks in names has to do the lookup, check for -1 and store the position, and the stored position stops meaning the same protocol as soon as something in front of it goes away.

Take three protocols named A, B and C with the cursor at 1, so B is current. Under the present lines, Remove(0) leaves B and C in the list and the cursor still at 1, which is now C. With the cursor at 2 it is worse: after Remove(0) only positions 0 and 1 exist, and 2 points past the end. With the new lines the first case ends with the cursor at 0, still B, and the second with the cursor at 1, still C.

For selection I add SelectProtocol, which reuses IndexOf so that its matching rules cannot drift from removal by name. It returns false on a miss and leaves the cursor alone; storing -1 would lose a valid choice because of a mistyped name. I prefer a bool to an exception here: Remove(string) throws for an unknown name, but asking for a protocol that this user does not have is an ordinary outcome that a caller can act on. With A, B and C, selecting "C" sets the cursor to 2 and returns true, while selecting "X" returns false and the cursor keeps its value.

For removal I could adjust the cursor inside Remove(int), but CollectionBase also offers its own public RemoveAt, which would bypass that. Overriding OnRemoveComplete covers both routes, and it runs only once the item is really gone, so an index that makes RemoveAt throw never moves the cursor. The comparison is strictly less than: removing an item after the cursor changes nothing, and removing the current item itself leaves the number as it is, so the next protocol slides into its place, as happens today. If the removed item was both current and last, the cursor ends up one past the end, also as today. A cursor already past the end stays past it, because the count and the cursor both drop by one.

The visible difference for existing callers is that the stored position can now drop by one during a removal. Any code that already corrects the position by hand after removing a protocol would correct it twice, so that still has to be checked. Tests should pin down removal before, at and after the cursor, by index and by name, a failed removal leaving the cursor unchanged, and selection with a known name, an unknown name and an empty list.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Runs after every successful removal, by index or by name. Taking out an item in front of
+        /// the cursor shifts the rest down by one, so the cursor moves with them and the same
+        /// protocol stays current. Removing the current item or a later one leaves the cursor as it
+        /// is.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value) {
+            if (index < m_intCurrentProtocol)
+                m_intCurrentProtocol--;
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
         /// Looks up the position with IndexOf. A missing key gives -1, and List.RemoveAt(-1) then
         /// throws ArgumentOutOfRangeException instead of doing nothing.
         /// </summary>
@@ -89,6 +101,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Makes the protocol with the given name current, matching names the way IndexOf does.
+        /// Returns false and leaves the cursor unchanged when no protocol has that name.
+        /// </summary>
+        public bool SelectProtocol(string key) {
+            int idx = IndexOf(key);
+            if (idx < 0)
+                return false;
+            m_intCurrentProtocol = idx;
+            return true;
+        }
+
         internal ProtocolCollection() {
 
             m_intCurrentProtocol = 0;
